The high frequency USB power sensors cannot take a power offset. SetOffSetValue ignores its argument and returns false, so an attenuator or coupler ahead of the sensor leaves every reading wrong by its loss, and each caller has to correct for that.

Make the offset work for these sensors. The value is in dB, and a positive one raises the reported power. It should count in both single and averaged readings and accept -200 to +200 dB; anything else returns false and keeps the current offset. Preset should clear it. With no offset set, readings must stay exactly as they are, and non-numeric replies must still pass through.

SetOffSetValue has a body that is a single return false, and its summary says it is not supported. A caller that passes 20 because a 20 dB pad sits ahead of the sensor gets a refusal, and the next reading is still the level at the sensor's own connector. The gap is that nothing stores the value and nothing that produces a reading knows about it.

There are two places where a power figure comes out. GetPower sends TRGIMM and returns the reply line as text with the trailing newline trimmed. GetAveragedPower turns a linear total into a mean in dB and formats that number. If the offset reached only one of them, the same signal would read 20 dB apart depending on whether averaging is in use, which is worse than having no offset at all. So both have to honour it.

The first question is whether to let the sensor apply the offset or to do it on the host. I know of no offset command for this command set, and guessing one would risk an error reply or an ignored request. The host already holds the reading as text or as a double just before handing it back, so adding a number of dB there is simple and does not change what is sent over the wire.

The sign needs to be fixed explicitly, because the parameter is only described as an offset value. I take the usual convention of power meters: the offset is added to the reading, so a positive value makes up for loss ahead of the sensor and a negative one takes out gain. I write that into the summary of the method and of the field, so nobody has to infer it from the arithmetic.

The parameter is a float, and that matters more than it seems. If 20.1 arrives as a float and is widened to double, it becomes about 20.10000038, and a reply of -10.25 would come back as roughly 9.85000038. Converting the float to decimal rounds it to about seven significant digits, which gives 20.1. Parsing the reply as decimal too makes the sum exactly 9.85. The text then carries no digits that neither the sensor nor the user supplied, so I keep the offset in a decimal field.

The decimal conversion brings its own condition: a huge float, an infinity or NaN would make the cast throw. A bounded range settles that and also catches slips such as a frequency passed in the wrong argument. I choose 200 dB either way, far beyond any real pad, coupler or amplifier chain. Both ends are accepted. NaN needs its own test, since it compares false against both limits and would otherwise slip through to the cast.

A refused value leaves the stored offset alone and returns false, the same answer callers know today. An accepted value returns true. That is a visible difference for anyone who passes an offset now, and it is the one being asked for. One thing still has to be checked: a caller that sees false may add the offset itself, and if it does so without looking at the return value, the correction would be counted twice.

For GetPower the zero case comes first. When the offset is zero, the reply goes back as the very same string, without parsing and reformatting. That matters because a round trip through a number could change the text, for instance if the sensor uses an exponent or pads with spaces. So a caller that never sets an offset cannot notice any change in single readings.

With an offset set, the reply has to be read as a number, and it may not be one. The sensor could answer with some status text, and today GetPower hands that to the caller as it stands. I keep that: if the parse fails, the text is returned unchanged. Throwing would hide the sensor's own message behind a general failure, and only when an offset happens to be set, which would be a confusing difference. Parsing and formatting both use the invariant culture, so the decimal separator stays a dot on every machine.

For the averaged reading I add the offset once, after the logarithm. A constant number of dB is a constant factor in linear power, so adding it to each sample before averaging would give the same mean with more work. With a totalPower of 110 and numOfAverages of 2, the division gives 5.5 and the mean is about 7.40 dBm. Under the present lines that is the answer whatever was passed to SetOffSetValue. With an offset of 20 it becomes about 27.40, and with zero it stays about 7.40. Formatting by mean.ToString() stays as it is.

The single reading shows the same contrast. A reply of -10.25 followed by a newline gives "-10.25" today, even after SetOffSetValue(20). Under the new lines that call returns true and GetPower gives "9.75". If someone then passes 250, the method returns false and the next identical reply still gives "9.75", because the earlier offset is kept.

Preset sends the sensor back to its defaults, waits and discards the reply. An offset that survived that would leave one hidden setting active after an operation meant to clear settings, so I set it back to zero there. I do it only after the reply has been read, so that a reset that throws in the wait or the read does not silently drop the offset. Apart from Preset the offset belongs to the sensor object. The power sensor controller constructs a separate object for each model it selects, so a newly created sensor starts at zero and does not inherit an offset from another one.

I add no locking around the field. The offset is a setup value and I expect it to be changed between readings, not during one. If a caller does change it while an averaged reading runs on another thread, a decimal is not written atomically, so that use would need its own coordination. I see no sign in these lines that it is intended.

A test needs something that stands in for the sensor's replies, or a real sensor with a steady source. It should pin down that a zero offset returns the reply text unchanged, that 20 and 20.1 turn -10.25 into "9.75" and "9.85", and that a negative offset lowers the reading. It should check that non-numeric text passes through with an offset set, that 200 and -200 are accepted while 200.5, NaN and infinity are refused without touching the stored value, that the averaged result moves by the same number of dB as the single one, and that a completed Preset brings raw readings back.

@@ -30,11 +30,22 @@
         /// </summary>
         private const int CONNECTION_TIMEOUT = 30000;
 
+        /// <summary>
+        /// Largest power offset, in dB and in either direction, that SetOffSetValue accepts.
+        /// </summary>
+        private const float MAX_OFFSET_DB = 200.0f;
+
         #endregion
 
         // Member variables
         protected double _MinFreqMHz = 0.0;
         protected double _MaxFreqMHz = 0.0;
+        /// <summary>
+        /// Offset in dB that is added to every power reading on the host; the sensor itself does
+        /// not know about it. Held as a decimal so that an offset such as 20.1 does not bring
+        /// binary rounding digits into the reading text.
+        /// </summary>
+        private decimal _OffsetDb = 0m;
         /// <summary>
         /// Created lazily by the Sensor property and set back to null on Disconnect.
         /// </summary>
@@ -248,7 +259,8 @@
         }
 
         /// <summary>
-        /// Returns the power measured by the USB Power sensor.
+        /// Returns the power measured by the USB Power sensor, including the offset set with
+        /// SetOffSetValue.
         /// </summary>
         public string GetPower()
         {
@@ -257,9 +269,9 @@
             try
             {
                 // Triggers an immediate measurement. The reply line is returned as text without
-                // its trailing newline.
+                // its trailing newline, and with the offset added if one is set.
                 Sensor.WriteLine("TRGIMM");
-                powerReading = Sensor.ReadLine().TrimEnd('\n');
+                powerReading = ApplyOffset(Sensor.ReadLine().TrimEnd('\n'));
             }
             catch
             {
@@ -403,7 +415,8 @@
         }
 
         /// <summary>
-        /// Returns the average power measured by the USB Power sensor.
+        /// Returns the average power measured by the USB Power sensor, including the offset set
+        /// with SetOffSetValue.
         /// </summary>
         /// <param name="numOfAverages"></param>
         public string GetAveragedPower(uint numOfAverages)
@@ -436,6 +449,10 @@
                 totalPower = totalPower / (10.0 * numOfAverages);
                 mean = 10 * Math.Log10(totalPower);
 
+                // A fixed offset in dB is a constant factor in linear power, so adding it once to
+                // the mean equals adding it to every single reading.
+                mean = mean + (double)_OffsetDb;
+
                 powerReading = mean.ToString();
             }
             catch
@@ -447,7 +464,7 @@
         }
 
         /// <summary>
-        /// Presets the USB Power sensor.
+        /// Presets the USB Power sensor. A successful preset also clears the power offset.
         /// </summary>
         public bool Preset()
         {
@@ -461,6 +478,10 @@
                 Thread.Sleep(CONNECTION_TIMEOUT);
                 Sensor.ReadLine();
 
+                // The offset lives on the host, so RST does not clear it. Reset it here, once the
+                // sensor has answered, so that no setting outlives the preset.
+                _OffsetDb = 0m;
+
                 rc = true;
             }
             catch (Exception)
@@ -473,13 +494,50 @@
         #region IPowerMeterControl Members
 
         /// <summary>
-        /// Not supported, this function does nothing.
+        /// Sets the offset that is added to single and averaged power readings. Use a positive
+        /// value to make up for loss ahead of the sensor (attenuator, coupler, cable) and a
+        /// negative value to take out gain. Zero switches the offset off.
         /// </summary> 
-        /// <param name="value">Offset value</param>
-        /// <returns>Boolean</returns>
+        /// <param name="value">Offset value in dB, from -200 to +200</param>
+        /// <returns>True if the offset was accepted. False if it is out of range or not a number;
+        /// the previous offset then stays in force.</returns>
         public bool SetOffSetValue(float value)
         {
-            return false;
+            // NaN compares false against both limits, so it needs its own check.
+            if (float.IsNaN(value) || value < -MAX_OFFSET_DB || value > MAX_OFFSET_DB)
+            {
+                return false;
+            }
+
+            // The conversion rounds to the precision of a float, so 20.1f is stored as 20.1.
+            _OffsetDb = (decimal)value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the power offset to a reading received from the sensor.
+        /// </summary>
+        /// <param name="powerReply">Reply text without its trailing newline</param>
+        /// <returns>The corrected reading, or the unchanged reply if no offset is set or the reply
+        /// is not a number</returns>
+        private string ApplyOffset(string powerReply)
+        {
+            decimal reading;
+
+            // Without an offset the text of the sensor is passed on exactly as received.
+            if (_OffsetDb == 0m)
+            {
+                return powerReply;
+            }
+
+            // A reply that is not a number is left for the caller to see.
+            if (!Decimal.TryParse(powerReply, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return powerReply;
+            }
+
+            return (reading + _OffsetDb).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
